The key's version can only be read for module 5 today. The key holds separate modules (3, 4 and 5), and screens or tools that want to show which version each module is licensed for have no way to ask. The version should be readable for any module, or for the module behind an Option value, while existing callers keep getting module 5's version.

Today `GetVersion(out string versionString)` hard-codes module 5 in three places. It passes 5 to `init_used_version`, `major_ver_used` and `minor_ver_used`. On success it builds a nested `Version` from the major and minor and returns its `ToString()`. On failure it sets `versionString` to `string.Empty` and returns the nonzero code. Nothing in the read depends on 5 except those literals. Elsewhere the file already treats modules 3, 4 and 5 as peers: `UpgradeModules` writes all three, and `Option` packs a module number into its high 16 bits. So the restriction is just a gap in the public surface, not a limit of the key.

The most direct fix is to turn the body into `GetVersion(int module, out string versionString)` and replace the three literals with `module`. The old `GetVersion(out string)` stays as a one-line wrapper that passes 5. That keeps `securityKey.GetVersion(out version)`, which the main form calls, behaving exactly as it does now, with the same result code and string.

Many callers think in `Option` values rather than raw module numbers. So I also add `GetVersion(Option option, out string versionString)`, which extracts the module with `(int)option >> 16`, the same shift `Check` and `OptionState.Module` use. I put it next to `ErrorMessage(Option)`, the other per-option accessor. Without it, each caller would repeat the shift itself. I considered folding the choice into `OptionState`, but that struct is a plain value holder and has no access to the key.

I leave the module number unvalidated, because the file never defines which modules are legal beyond what `UpgradeModules` writes. A value outside 3–5 goes straight to `init_used_version`, which probably answers with a nonzero code. In that case the method returns that code with an empty string, just as any failed read does now. Like the existing method, the new overloads dereference `key` without creating it, so callers still need the key set up first, as they do today.

For overload resolution, `GetVersion(0, out s)` could in principle bind to the `Option` overload, since literal 0 converts to any enum. But the `int` overload is an identity match and wins.

Some examples:
- A key whose module 5 reports major 3 and minor 500 gives "3.5" through `GetVersion(out s)`, both before and after the change.
- If module 4 reports major 2 and minor 50, then `GetVersion(4, out s)` and `GetVersion(Option.RapidOrthoFull, out s)` both give "2.05", because `RapidOrthoFull` is (4 << 16) + 4. Before the change, that value could not be obtained at all.

A test should check three things:
- The parameterless call still matches `GetVersion(5, ...)`.
- An `Option` from module 3, such as `TopoLite`, reads the same as `GetVersion(3, ...)`.
- A failing read leaves `versionString` empty and returns the key's code.

@@ -297,14 +297,20 @@
             return result;
         }
 
-        public unsafe int GetVersion(out string versionString)
-        {
-            // Only module 5's version is read. versionString is empty when the read fails.
-            Int32 result = key->init_used_version(5);
+        public int GetVersion(out string versionString)
+        {
+            // Without a module the version of module 5 is read, as before.
+            return GetVersion(5, out versionString);
+        }
+
+        public unsafe int GetVersion(int module, out string versionString)
+        {
+            // versionString is empty when the read for the module fails.
+            Int32 result = key->init_used_version(module);
             if (result == 0)
             {
-                Int32 checkMajorVersion = key->major_ver_used(5);
-                Version keyVersion = new Version(checkMajorVersion, key->minor_ver_used(5));
+                Int32 checkMajorVersion = key->major_ver_used(module);
+                Version keyVersion = new Version(checkMajorVersion, key->minor_ver_used(module));
                 versionString = keyVersion.ToString();
             }
             else
@@ -333,6 +339,12 @@
                 return string.Empty;
             }
             return m_ErrorMessage[optionIndex];
+        }
+
+        public int GetVersion(Option option, out string versionString)
+        {
+            // The module is taken from the high 16 bits of the option, as in Check.
+            return GetVersion((int)option >> 16, out versionString);
         }
 
         private unsafe void UpgradeModulePassword(int serialNumber, int module, int options, string versionString, [MarshalAs(UnmanagedType.U1)] bool demo)
